The totals of a return invoice are worked out at two different moments. Most amounts, including the invoice value, are fixed when the totals object is created. FCP, PIS, COFINS, approximate taxes and all IBS/CBS figures are summed from the live items each time the total element is generated. If an item changes in between, the element contradicts its own vNF, and screens cannot show those figures without reading the XML. All totals should describe the items as they stood at creation and be readable from the object. Results for unchanged items must stay as they are.

The class has one job, which is to produce a consistent set of return invoice totals, and today it does that job at two moments. The constructor stores Produtos, ST, Frete, IPIDevolvido and the rest, and derives Total from them. GerarTotal then writes those stored values next to others that it sums afresh from Itens: vFCP, vFCPST, vFCPSTRet, vPIS, vCOFINS, vTotTrib and everything in IBSCBSTot. The comment at the top of the file even says that it combines the two sources.

That matters because Itens is public and holds live XElement objects in a mutable list. The emission form takes totais.Itens[i] into a local variable, and the electronic documents class passes the same elements to a field check. I do not know that either of them writes to an element; that still has to be checked. Nothing in this class protects the totals if they do, though, and the half that is summed late would move while the half that is stored would not.

FCPST shows the flaw best, because it sits on both sides. The constructor calls SomarICMS("vFCPST") inside the Total expression and throws the partial result away, and GerarTotal calls it again to fill the vFCPST field. The same quantity is therefore read twice, at two times, and the element shows both readings: one directly, the other hidden inside vNF.

Take one item with vProd 100, vICMSST 10, vFCPST 2, vFrete 5 and vDesc 3. The constructor gives a Total of 114. Suppose the item's vFCPST is then set to 0 before GerarTotal runs. Under the present lines the element carries vST 10, vFCPST 0 and vNF 114, yet its own fields now add up to 112. With the sum stored once, it carries vFCPST 2 and vNF 114, which agree. If nobody touches the item, both versions write 2 and 114.

The IBS/CBS block has the same weakness in a stronger form, because its very presence is decided late. With a single item whose vIBSUF is 3.00 and vIBSMun is 1.50, GerarTotal writes vIBS as 4.50 today and will still do so. If that item loses its IBSCBS element after construction, today the whole IBSCBSTot block disappears, while the stored amounts stay as they were. Afterwards the block remains, since both the decision and the amounts date from construction.

So I take every sum in the constructor and let GerarTotal only arrange stored values. The missing figures become properties beside the existing ones, with the same public getter and private setter: FCP, FCPST, FCPSTRet, PIS, COFINS, TotalTributos, and the base, amount, deferral and return figures for IBS and CBS. Total then uses the FCPST property, so the printed value and the one inside vNF come from a single reading.

I considered the opposite direction, making the stored properties compute from Itens on every access. That would also make the element agree with itself, but the form copies t.ICMS, t.ST and others into labels, and a figure shown there could differ from the one in the generated XML. Fixing the numbers at creation suits a class whose existing properties already work that way.

I also considered building the whole total element in the constructor and handing out copies of it. That is shorter, but PIS, COFINS or IBS would still be reachable only by digging in the XML. The form already reads BaseICMS, ST and IPIDevolvido as plain decimals, so the remaining amounts are better offered in the same shape. GerarTotal also keeps returning a newly built element on each call, which matters because the electronic documents class puts one into the document through ReplaceWith.

A flag, PossuiIBSCBS, carries the decision about the block. I cannot infer it from the amounts, because an item can carry IBSCBS with zero values and today that still produces IBSCBSTot. The test itself stays the same: at least one item whose imposto has an IBSCBS child. The IBS and CBS paths are summed only when the flag is true, just as they are read today only inside that condition, so an invoice without the group leaves those properties at zero.

The rest of the layout has to come through untouched, since the element goes into a fiscal document. The order of the children stays, vICMSDeson and vII remain constant zeros, the presumed-credit fields remain zero, and vTotTrib is still appended only when its sum is positive. The amount for vIBS is still the state figure plus the municipal one, added while the element is laid out rather than stored as a third number that could drift from its parts.

One consequence a caller can notice is timing. The check for IBSCBS dereferences imposto, but an item without that element already fails while the object is being created, because the constructor requires an ICMS group. A malformed PIS, COFINS or vTotTrib value, however, would probably now fail at creation instead of when the total is generated, if DevolucaoXml.Numero raises on it. I think that is the better moment, since a screen that only shows totals then finds out before anything is emitted, but it does mean such a screen can fail where it previously did not.

The new sums go before the loop that follows Total. That loop deals with vItem, which none of the paths I sum refer to, so their position relative to it does not affect the result. Keeping them beside the existing assignments leaves one block where every figure is taken. The comments at the head of the file and in GerarTotal about fields being summed again become false and need rewording, as does the summary on Itens, which should now say that later changes do not reach the totals.

A test should first pin equality for untouched items: an invoice with ICMS, ST, FCP, PIS, COFINS and IBSCBS generates the same element, child by child, as it does now. Then it should pin the new guarantee by building the object, changing vFCPST and removing IBSCBS from an item, and asserting that GerarTotal still matches the properties and the first generated element. Two consecutive calls should give equal but distinct elements.

Two smaller cases deserve their own assertions. With no IBSCBS anywhere, PossuiIBSCBS is false, the related properties are zero and no IBSCBSTot appears. With IBSCBS present but all amounts zero, the flag is true and the block appears filled with zeros. For vTotTrib, a sum of zero must leave the field out while TotalTributos reads zero, and a positive sum must place it last inside ICMSTot, after vNF.

@@ -3,8 +3,8 @@
  * constructor first checks each item against tax situations this flow cannot total. It then sums
  * product, freight, tax and discount amounts across the items, derives the invoice total, and
  * rewrites each item's vItem with the same formula. GerarTotal turns those sums into the total
- * element and adds an IBSCBSTot block only when some item carries IBSCBS. GerarTotal combines the
- * sums stored by the constructor with fields it sums again from Itens.
+ * element and adds an IBSCBSTot block only when some item carries IBSCBS. Every sum is taken once,
+ * in the constructor; GerarTotal only lays out the stored values and does not read Itens again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public sealed class TotaisDevolucaoXml
     {
         /// <summary>
-        /// Items as returned by contexto.Calcular(); every sum in this class reads these elements.
+        /// Items as returned by contexto.Calcular(). The constructor sums these elements once, so a
+        /// change made to them afterwards does not reach the totals.
         /// </summary>
         public List<XElement> Itens { get; private set; }
         public decimal Produtos { get; private set; }
@@ -31,6 +32,30 @@
         public decimal Outros { get; private set; }
         public decimal IPI { get; private set; }
         public decimal IPIDevolvido { get; private set; }
+        public decimal FCP { get; private set; }
+        public decimal FCPST { get; private set; }
+        public decimal FCPSTRet { get; private set; }
+        public decimal PIS { get; private set; }
+        public decimal COFINS { get; private set; }
+        /// <summary>
+        /// Sum of the items' vTotTrib. GerarTotal writes it only when it is positive.
+        /// </summary>
+        public decimal TotalTributos { get; private set; }
+        /// <summary>
+        /// True when at least one item carries IBSCBS, even with zero amounts. When it is false, the
+        /// IBS and CBS values below stay at 0.
+        /// </summary>
+        public bool PossuiIBSCBS { get; private set; }
+        public decimal BaseIBSCBS { get; private set; }
+        public decimal IBSUF { get; private set; }
+        public decimal IBSUFDiferido { get; private set; }
+        public decimal IBSUFDevolvido { get; private set; }
+        public decimal IBSMun { get; private set; }
+        public decimal IBSMunDiferido { get; private set; }
+        public decimal IBSMunDevolvido { get; private set; }
+        public decimal CBS { get; private set; }
+        public decimal CBSDiferido { get; private set; }
+        public decimal CBSDevolvido { get; private set; }
         public decimal Total { get; private set; }
 
         /// <summary>
@@ -93,10 +118,31 @@
             Outros = Somar("prod/vOutro");
             IPI = Somar("imposto/IPI/IPITrib/vIPI");
             IPIDevolvido = Somar("impostoDevol/IPI/vIPIDevol");
+            FCP = SomarICMS("vFCP");
+            FCPST = SomarICMS("vFCPST");
+            FCPSTRet = SomarICMS("vFCPSTRet");
+            PIS = SomarContribuicao("PIS", "vPIS");
+            COFINS = SomarContribuicao("COFINS", "vCOFINS");
+            TotalTributos = Somar("imposto/vTotTrib");
+            // This reads imposto on every item, so each item is expected to have that element.
+            PossuiIBSCBS = Itens.Any(i => i.Element(DevolucaoXml.Ns + "imposto").Element(DevolucaoXml.Ns + "IBSCBS") != null);
+            if (PossuiIBSCBS)
+            {
+                BaseIBSCBS = Somar("imposto/IBSCBS/gIBSCBS/vBC");
+                IBSUF = Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/vIBSUF");
+                IBSUFDiferido = Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/gDif/vDif");
+                IBSUFDevolvido = Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/gDevTrib/vDevTrib");
+                IBSMun = Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/vIBSMun");
+                IBSMunDiferido = Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/gDif/vDif");
+                IBSMunDevolvido = Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/gDevTrib/vDevTrib");
+                CBS = Somar("imposto/IBSCBS/gIBSCBS/gCBS/vCBS");
+                CBSDiferido = Somar("imposto/IBSCBS/gIBSCBS/gCBS/gDif/vDif");
+                CBSDevolvido = Somar("imposto/IBSCBS/gIBSCBS/gCBS/gDevTrib/vDevTrib");
+            }
             // Example: vProd 100, vICMSST 10, vFCPST 2, vFrete 5 and vDesc 3, with nothing else,
             // gives 100 + 10 + 2 + 5 - 3 = 114, which is then passed through Moeda. Own ICMS is
             // not added.
-            Total = DevolucaoXml.Moeda(Produtos + ST + SomarICMS("vFCPST") + Frete + Seguro + Outros + IPI + IPIDevolvido - Desconto);
+            Total = DevolucaoXml.Moeda(Produtos + ST + FCPST + Frete + Seguro + Outros + IPI + IPIDevolvido - Desconto);
             foreach (XElement det in Itens)
             {
                 // Items without vItem are skipped. The others get Total's formula applied to one
@@ -119,47 +165,40 @@
         public XElement GerarTotal()
         {
             XNamespace ns = DevolucaoXml.Ns;
-            // Children are written in this fixed order, and vICMSDeson and vII are always 0. vFCP,
-            // vFCPST and vFCPSTRet are summed here from Itens rather than taken from the
-            // constructor.
+            // Children are written in this fixed order, and vICMSDeson and vII are always 0.
             XElement icmsTotal = new XElement(ns + "ICMSTot",
                 Campo("vBC", BaseICMS), Campo("vICMS", ICMS), Campo("vICMSDeson", 0m),
-                Campo("vFCP", SomarICMS("vFCP")), Campo("vBCST", BaseST), Campo("vST", ST),
-                Campo("vFCPST", SomarICMS("vFCPST")), Campo("vFCPSTRet", SomarICMS("vFCPSTRet")),
+                Campo("vFCP", FCP), Campo("vBCST", BaseST), Campo("vST", ST),
+                Campo("vFCPST", FCPST), Campo("vFCPSTRet", FCPSTRet),
                 Campo("vProd", Produtos), Campo("vFrete", Frete), Campo("vSeg", Seguro),
                 Campo("vDesc", Desconto), Campo("vII", 0m), Campo("vIPI", IPI),
-                Campo("vIPIDevol", IPIDevolvido), Campo("vPIS", SomarContribuicao("PIS", "vPIS")),
-                Campo("vCOFINS", SomarContribuicao("COFINS", "vCOFINS")), Campo("vOutro", Outros),
+                Campo("vIPIDevol", IPIDevolvido), Campo("vPIS", PIS),
+                Campo("vCOFINS", COFINS), Campo("vOutro", Outros),
                 Campo("vNF", Total)
             );
             // vTotTrib is appended after vNF, and only when the summed value is positive.
-            decimal totTrib = Somar("imposto/vTotTrib");
-            if (totTrib > 0m) icmsTotal.Add(Campo("vTotTrib", totTrib));
+            if (TotalTributos > 0m) icmsTotal.Add(Campo("vTotTrib", TotalTributos));
             XElement total = new XElement(ns + "total", icmsTotal);
-            // This reads imposto on every item, so each item is expected to have that element. The
-            // IBS/CBS block is added when at least one item has IBSCBS.
-            if (Itens.Any(i => i.Element(ns + "imposto").Element(ns + "IBSCBS") != null))
-            {
-                // State and municipal IBS are kept in variables because vIBS is their sum; for
-                // example, 3.00 and 1.50 give 4.50. Presumed-credit fields are always written as
-                // 0.
-                decimal ibsUF = Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/vIBSUF");
-                decimal ibsMun = Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/vIBSMun");
+            // The IBS/CBS block is added when at least one item had IBSCBS at construction.
+            if (PossuiIBSCBS)
+            {
+                // vIBS is the sum of state and municipal IBS; for example, 3.00 and 1.50 give
+                // 4.50. Presumed-credit fields are always written as 0.
                 total.Add(new XElement(ns + "IBSCBSTot",
-                    Campo("vBCIBSCBS", Somar("imposto/IBSCBS/gIBSCBS/vBC")),
+                    Campo("vBCIBSCBS", BaseIBSCBS),
                     new XElement(ns + "gIBS", new XElement(ns + "gIBSUF",
-                        Campo("vDif", Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/gDif/vDif")),
-                        Campo("vDevTrib", Somar("imposto/IBSCBS/gIBSCBS/gIBSUF/gDevTrib/vDevTrib")),
-                        Campo("vIBSUF", ibsUF)),
+                        Campo("vDif", IBSUFDiferido),
+                        Campo("vDevTrib", IBSUFDevolvido),
+                        Campo("vIBSUF", IBSUF)),
                         new XElement(ns + "gIBSMun",
-                        Campo("vDif", Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/gDif/vDif")),
-                        Campo("vDevTrib", Somar("imposto/IBSCBS/gIBSCBS/gIBSMun/gDevTrib/vDevTrib")),
-                        Campo("vIBSMun", ibsMun)), Campo("vIBS", ibsUF + ibsMun),
+                        Campo("vDif", IBSMunDiferido),
+                        Campo("vDevTrib", IBSMunDevolvido),
+                        Campo("vIBSMun", IBSMun)), Campo("vIBS", IBSUF + IBSMun),
                         Campo("vCredPres", 0m), Campo("vCredPresCondSus", 0m)),
                     new XElement(ns + "gCBS",
-                        Campo("vDif", Somar("imposto/IBSCBS/gIBSCBS/gCBS/gDif/vDif")),
-                        Campo("vDevTrib", Somar("imposto/IBSCBS/gIBSCBS/gCBS/gDevTrib/vDevTrib")),
-                        Campo("vCBS", Somar("imposto/IBSCBS/gIBSCBS/gCBS/vCBS")), Campo("vCredPres", 0m),
+                        Campo("vDif", CBSDiferido),
+                        Campo("vDevTrib", CBSDevolvido),
+                        Campo("vCBS", CBS), Campo("vCredPres", 0m),
                         Campo("vCredPresCondSus", 0m))));
             }
             // vNFTot repeats Total, so IBS and CBS amounts are not added to it.
